The first-half scene tables are long hand-typed strings, and nothing checks them against each other. A close-up opener that no room or close-up places, a mistyped @parent, an unbalanced group, two names run together because a + joined part lost its leading space, or a near/item pairing that names no laid-out object all go unnoticed until something fails later, probably far from the typo. GameFirst should check the rooms, close-ups, item views and name pairings before it builds anything. If any are wrong, it should stop with one message that lists every mistake and the entry it is in.

GameFirst builds everything from four string tables. FirstRooms lists the objects in each room. FirstViews lists each close-up, what opens it and what it shows. FirstItemViews and FirstPlainItems cover the item sprites. GameFirst hands all of them to Layout and then resolves two alias dictionaries, items and near, plus an inline far pairing, through Fill. Apart from the Layout constructor and Fill, nothing reads these tables, and nothing checks that they agree with each other. Layout probably fails somewhere inside itself, or quietly leaves a field unset, when an entry is wrong. That is a poor way to find a typo in a fifty-line table.

The tables depend on each other in ways a person has to keep in their head. Every opener after the < must be placed by some room or some close-up body. KitcthenTopRightLock@KitcthenTopRightDoor only makes sense if KitcthenTopRightDoor is placed in the same close-up. A -Name( group needs its ). The FirstViews doc even warns that each + joined part needs its leading space, or two names fuse. Every value in items, near and the far pairing must name something that was laid out. These are facts about this file's own tables, so the check belongs here and not in a generic helper.

I want the check to run before Stage, so a mistake stops the build before any object exists. That means the alias dictionaries must exist before Stage. They do not depend on s or gm, so I move items and near above it and hoist the far pairing into a local named far. Fill can then take far instead of an inline dictionary. The concatenated item view array is built once, passed to both the check and Layout, and Layout still gets exactly the same array as today. The lists dictionary stays where it is. Its values mix laid-out objects with sprite names such as LivingRoom_UP_BOX_02, so there is nothing I can check them against.

To read a token I need its object name. The tables use a leading -, trailing marks ~ ! * ^, a ( that opens a group, =sprite after a name, @parent after a name, and #n counts. I do not need to know what ~ or ! mean to strip them. For #n, the data shows that K_BottomTenkey@K_BottomClose1 sits beside K_BottomClose#4, and UnderDeskTenkey@UnderDeskClose1 beside UnderDeskClose#2. So #n probably places name0 through name(n-1) with bare digits, and I expand it that way. A leading _ as in _GoBtn3 is left as part of the name, because no reference depends on it. A lone ) places nothing.

Per entry, the check tracks group depth and collects the names and @parents. Afterwards it reports parents that the entry itself does not place. The fused-name case is the one the doc comment warns about. All three present + joins start with a -Name( group, so a lost space would give a token such as "TvBoardTenkey3@TvBoardClose3-TvBoardUp0(". That token has a - after its first character. A ( that is not the last character, or a ) inside a longer token, shows the same kind of fusion. I only look at the part before =, so a sprite name with a hyphen after = is never flagged. The item view keys, like item_SmarttPhone-Charger, sit before the colon and are never tokenised.

The alias check needs one more rule. Some targets are not placed verbatim. Smapho maps to the item view "Smapho0 -Smapho1", ReizoukoLockSign maps to ReizoukoLockSign#3, and TopShinkTenkey maps to TopShinkTenkey#4. So a target also counts when some placed name is the target followed by digits only. That accepts Smapho through Smapho0, and it does not let Smapho match SmaphoCase0, because "Case0" is not all digits. The strict prefix comparison uses ordinal StartsWith, so culture plays no part in the match.

I considered checking duplicate object names. FlowerPot is placed in BG0 and again inside FlowerPotUp, and similar doubles exist, so object names are legitimately repeated. Entry names are a different matter: a close-up title, room name or item sprite key given twice is surely a mistake, so I report those. Room names, close-up titles and item keys share one set. No close-up title is an item key or a room name today, so this flags nothing now.

Openers are checked against placed objects only, never against entry titles. Otherwise "LivingBoxBlockUp < LivingBoxBlockUp" would pass trivially. It does pass properly, because LivingBoxUp's body places LivingBoxBlockUp!. I went through every opener in FirstViews against the rooms and the bodies, and all of them are placed. That includes the chained ones such as TvBoardTenkey1 from TvBoardUp and ClosetTopTenkey from BG9ClosetTopUp. Every @parent also resolves inside its own entry: TvBoardClose0, 1 and 3 are declared with !, and SinkClose0 and 1 come from SinkClose#3. Every group is closed, and every alias target resolves. So the current tables produce no problems, and GameFirst behaves as before.

As an example, take the TvBoardUp entry as it stands. Its tokens give names like TvBoardClose0, TvBoardTenkey1, TvBoardUp0 and ItemShark. The four groups open and close to depth zero, and the three parents are found, so nothing is reported. If the space before -TvBoardUp0( went missing, the checker would report "TvBoardUp: TvBoardTenkey3@TvBoardClose3-TvBoardUp0( runs two names together". It would then also report "TvBoardUp: a ) closes no group", because that group's ) now closes nothing. The build would stop before Stage runs with both lines and a third, "TvBoardTenkey3Up: opener TvBoardTenkey3 is placed nowhere", because the fused token places nothing.

A second example: if near paired KitcthenTopDoorLeft with a misspelt KitchenTopLeftDoor, today Fill would probably fail or leave the field empty at some point after the scene is built. With the check, the message contains "KitchenTopLeftDoor names no placed object". The check throws one System.InvalidOperationException that joins all problems with newlines. I write the type fully qualified rather than adding using System. That avoids name clashes with UnityEngine types such as Object and Random in this partial class.

The helpers are written against parameters rather than the First tables directly. GameLatter could probably use them for its own tables later, but I only call them from GameFirst now. Nothing already used from outside changes: Numbered and Blockers keep their signatures and behaviour, and Register is untouched. Several comments need mending. The FirstViews doc now says a fused group token is reported. The item views doc notes that a sprite name may key only one entry. The GameFirst summary and the file header mention the check.

A test should build the first half as Session does and expect no exception, which pins down that the present tables pass. Direct cases on CheckTables should cover the rest. A view whose opener is placed nowhere should fail. So should an @parent missing from its entry, a token with a mid-token -, an unclosed group, a stray ), a duplicated title, and a target like "Smaph" that matches neither exactly nor through digits. A target "Smapho" against placed Smapho0 should pass, and "Smapho" against only SmaphoCase0 should fail. Each failing case should check that the message names the entry.

Edge cases are covered as well. FirstPlainItems entries become "name:" with an empty body, so they contribute their key and no tokens. Splitting uses RemoveEmptyEntries, so double spaces between tokens are harmless. A token that is just "=x" yields an empty front, and LastIndexOf on an empty string returns -1 without throwing.

@@ -1,5 +1,6 @@
 // The first half (GameFirst, GM_First): rooms BG0 ... BG9, the close-ups each room object opens,
 // the item views named after item sprites, and GM_First's Item, Near and Far filled from them.
+// GameFirst checks the tables and its name pairs against each other before it builds anything.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -31,8 +32,10 @@
 		/// what it shows. There may be several openers, as Sofa0 and Sofa1 both open SofaUp. An
 		/// opener may itself sit in another close-up, so close-ups chain: TvBoard opens TvBoardUp,
 		/// whose TvBoardTenkey1 opens TvBoardTenkey1Up. A close-up may share its opener's name, as
-		/// LivingBoxBlockUp does. The + joins are for line length only, and each joined part needs
-		/// its leading space or two names would fuse into one word.
+		/// LivingBoxBlockUp does. Every opener must be placed by a room or a close-up. The + joins
+		/// are for line length only, and each joined part needs its leading space or two names
+		/// would fuse into one word; a joined part that starts a -Name( group, as all present ones
+		/// do, fuses into a token that the table check reports.
 		/// </summary>
 		static readonly string[] FirstViews =
 		{
@@ -100,7 +103,8 @@
 
 		/// <summary>
 		/// Item views, keyed by the item sprite name, each followed by the objects the view holds.
-		/// For example, LivingRoom_item_Rroller_01 shows only ItemGom.
+		/// For example, LivingRoom_item_Rroller_01 shows only ItemGom. A sprite name keys only one
+		/// entry, here or in FirstPlainItems.
 		/// </summary>
 		static readonly string[] FirstItemViews =
 		{
@@ -149,19 +153,43 @@
 			return string.Join(" ", Enumerable.Range(0, count).Select(i => prefix + i));
 		}
 
-		/// <summary>
-		/// Builds the stage skeleton with a GM_First, lays out rooms, close-ups and item views,
-		/// then fills GM_First's object sets from the laid-out names. The Fill calls come before
+		/// <summary>The marks a table token may carry after its name: ~ ! * ^ and the ( that opens a group.</summary>
+		static readonly char[] TrailingMarks = { '~', '!', '*', '^', '(' };
+
+		/// <summary>
+		/// The object names one table token places. A leading - and the trailing marks are dropped,
+		/// as are an =sprite and an @parent, so "RimokonUp2~=LivingRoom_UP_TVcontroler_03" places
+		/// RimokonUp2. A #n count places name0 through name(n-1), so "SinkClose#3" places SinkClose0,
+		/// SinkClose1 and SinkClose2. The closing ) of a group places nothing.
+		/// </summary>
+		static IEnumerable<string> ObjectNames(string token)
+		{
+			if (token == ")")
+				return Enumerable.Empty<string>();
+			var name = token.TrimStart('-');
+			var cut = name.IndexOfAny(new[] { '=', '@' });
+			if (cut >= 0)
+				name = name.Substring(0, cut);
+			name = name.TrimEnd(TrailingMarks);
+			var hash = name.IndexOf('#');
+			int count;
+			if (hash >= 0 && int.TryParse(name.Substring(hash + 1), out count))
+			{
+				var run = name.Substring(0, hash);
+				return Enumerable.Range(0, count).Select(i => run + i);
+			}
+			return new[] { name };
+		}
+
+		/// <summary>
+		/// Checks the tables and the name pairs, then builds the stage skeleton with a GM_First,
+		/// lays out rooms, close-ups and item views, and fills GM_First's object sets from the
+		/// laid-out names. A failed check throws before Stage runs. The Fill calls come before
 		/// the animation wiring, because it reads gm.nearobj and gm.itemobj. UiLayerFor runs last
 		/// so the labels and frame added under the UI root also land on the UI layer.
 		/// </summary>
 		static void GameFirst()
 		{
-			var s = Stage<GM_First>();
-			// Stage<GM_First> adds the manager component as GM_First, so this cast holds.
-			var gm = (GM_First)s.Gm;
-			// The plain items follow the item views with contents, as "name:" entries.
-			var layout = new Layout(s, FirstRooms, FirstViews, FirstItemViews.Concat(FirstPlainItems.Select(n => n + ":")).ToArray());
 			// Each pair links a name to a differently spelled laid-out object, such as
 			// ItemPencilSIN to ItemPencilSin from LivingBoxUp.
 			var items = new Dictionary<string, string>
@@ -179,6 +207,16 @@
 				{ "KitcthenTopDoorLock", "KitcthenTopRightLock" }, { "TopSinkTenkeyBtn", "TopShinkTenkey" },
 				{ "BottomSinkTenkeyBtn", "BottomShinkTenkey" },
 			};
+			var far = new Dictionary<string, string> { { "TV", "Tv" } };
+			// The plain items follow the item views with contents, as "name:" entries.
+			var itemViews = FirstItemViews.Concat(FirstPlainItems.Select(n => n + ":")).ToArray();
+			// The tables and every pair target are checked before the stage exists, so a mistake
+			// stops the build with the full list before any object is made.
+			CheckTables(FirstRooms, FirstViews, itemViews, items.Values.Concat(near.Values).Concat(far.Values));
+			var s = Stage<GM_First>();
+			// Stage<GM_First> adds the manager component as GM_First, so this cast holds.
+			var gm = (GM_First)s.Gm;
+			var layout = new Layout(s, FirstRooms, FirstViews, itemViews);
 			// Each value is a space-separated list. It holds either laid-out objects
 			// (CalendarUpObj lists CalendarUp0 and CalendarUpObj1) or sprite names
 			// (LivingBoxSprite lists eight box sprites).
@@ -206,7 +244,7 @@
 			// The same lists dictionary goes to all three Fill calls.
 			gm.itemobj = layout.Fill<Item>(items, lists);
 			gm.nearobj = layout.Fill<Near>(near, lists);
-			gm.farobj = layout.Fill<Far>(new Dictionary<string, string> { { "TV", "Tv" } }, lists);
+			gm.farobj = layout.Fill<Far>(far, lists);
 			// Toolbar_T is found by the tag Stage gave it. The loading labels and the frame are
 			// new children of the UI root.
 			gm.ui = new UI { Toolbar_T = GameObject.FindGameObjectWithTag("Toolbar_T"), Loading = Label("Loading", s.Ui), LoadingText = Label("LoadingText", s.Ui), RectangleFrame = Add<UI2DSprite>("RectangleFrame", s.Ui) };
@@ -250,5 +288,103 @@
 				g.transform.localPosition = new Vector3(0, 0, tag == "GimmicUpCollider" ? -0.5f : tag == "GimmicItemUpCollider" ? -1.5f : -5);
 			}
 		}
+
+		/// <summary>
+		/// Reads the contents of one table entry, adds the names it places to placed, and reports
+		/// under head what is wrong in it: a token with a - after its first character, a ( before
+		/// its last or a ) inside it, which is how two names joined without a space show; a ) that
+		/// closes no group; a group left open; and an @parent that the entry does not place.
+		/// </summary>
+		static void ReadBody(string head, string body, HashSet<string> placed, List<string> problems)
+		{
+			var names = new HashSet<string>();
+			var parents = new List<string>();
+			var depth = 0;
+			foreach (var token in body.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (token == ")")
+				{
+					if (depth == 0)
+						problems.Add(head + ": a ) closes no group");
+					else
+						depth--;
+					continue;
+				}
+				// Only the part before = is a name; a sprite name after it may hold any character.
+				var front = token.Split('=')[0];
+				var open = front.IndexOf('(');
+				if (front.LastIndexOf('-') > 0 || front.IndexOf(')') >= 0 || (open >= 0 && open != front.Length - 1))
+				{
+					problems.Add(head + ": " + token + " runs two names together");
+					continue;
+				}
+				if (open >= 0)
+					depth++;
+				var at = front.IndexOf('@');
+				if (at >= 0)
+					parents.Add(front.Substring(at + 1).TrimEnd(TrailingMarks));
+				names.UnionWith(ObjectNames(token));
+			}
+			if (depth > 0)
+				problems.Add(head + ": " + depth + " group(s) left open");
+			foreach (var parent in parents)
+				if (!names.Contains(parent))
+					problems.Add(head + ": @" + parent + " is not placed in this entry");
+			placed.UnionWith(names);
+		}
+
+		/// <summary>
+		/// Checks room, close-up and item view tables against each other and throws one exception
+		/// listing every problem found. Besides what ReadBody reports for each entry, it reports an
+		/// entry without a colon, a close-up without &lt; or without openers, a name given to two
+		/// entries, an opener that no entry places, and a target that names no placed object. A
+		/// target also counts as placed when placed names are the target followed by digits only,
+		/// as Smapho stands for Smapho0 and Smapho1.
+		/// </summary>
+		static void CheckTables(string[] rooms, string[] views, string[] itemViews, IEnumerable<string> targets)
+		{
+			var problems = new List<string>();
+			var placed = new HashSet<string>();
+			var entries = new HashSet<string>();
+			var openers = new List<KeyValuePair<string, string>>();
+			var all = rooms.Concat(views).Concat(itemViews).ToArray();
+			for (var i = 0; i < all.Length; i++)
+			{
+				var entry = all[i];
+				var colon = entry.IndexOf(':');
+				if (colon < 0)
+				{
+					problems.Add("\"" + entry + "\" has no colon");
+					continue;
+				}
+				var head = entry.Substring(0, colon).Trim();
+				if (i >= rooms.Length && i < rooms.Length + views.Length)
+				{
+					var arrow = head.IndexOf('<');
+					if (arrow < 0)
+					{
+						problems.Add(head + " has no < before its openers");
+						continue;
+					}
+					var from = head.Substring(arrow + 1).Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+					head = head.Substring(0, arrow).Trim();
+					if (from.Length == 0)
+						problems.Add(head + " has no opener");
+					foreach (var opener in from)
+						openers.Add(new KeyValuePair<string, string>(head, opener));
+				}
+				if (!entries.Add(head))
+					problems.Add(head + " names two entries");
+				ReadBody(head, entry.Substring(colon + 1), placed, problems);
+			}
+			foreach (var opener in openers)
+				if (!placed.Contains(opener.Value))
+					problems.Add(opener.Key + ": opener " + opener.Value + " is placed nowhere");
+			foreach (var target in targets)
+				if (!placed.Contains(target) && !placed.Any(n => n.Length > target.Length && n.StartsWith(target, System.StringComparison.Ordinal) && n.Skip(target.Length).All(char.IsDigit)))
+					problems.Add(target + " names no placed object");
+			if (problems.Count > 0)
+				throw new System.InvalidOperationException("The scene tables do not agree:\n" + string.Join("\n", problems.ToArray()));
+		}
 	}
 }
